The Options tests only check the user's choices in their default state. The support mail's language line is checked only for en, never for a language picked on the carousel. The notification setting is never checked after a Restart, unlike the language. The comment claims that going back to English relabels every screen, but only the Options label is checked.

The tests should also cover chosen values:
- the support mail reports the chosen language,
- a turned-on notification setting comes back after Restart,
- returning to English clears the Chinese text from the other screens too.

The language test switches the carousel to hans. It checks the Options, main-menu and stats screens in Chinese, drags back to en, and then asserts only two things: `Localization.language` is "en" and "LabelOptions: OPTIONS" appears. The comment above the numbers check ends with "back to English relabels every screen". Nothing behind it checks the main menu or the stats screen after the return. If the main-menu or stats labels kept their Chinese text after switching back, the test would still pass. I want the code to check what the comment already says.

To check that, I need text I can rely on. The file never shows the English wording of `LabelPlay` or the stats `LabelTitle`, so I won't guess it. What I do know is the Chinese text that was there: "开始" on the main menu and "最高分" on the stats screen. After the switch back, `Assert.DoesNotContain` on those two strings is the honest check. It fails exactly when a screen keeps the old language, and it makes no claim about the new wording.

I can also check `LabelNotification: Notifications: OFF` again on the Options screen after returning to en. That exact English string is already asserted at the start of the test, and it shows a label besides the title being relabelled.

Walking to the other two screens changes where the session ends up. The next step in the test is `drag ScrollViewLanguage -200 0`, which needs the Options screen to be open. The file already shows the way back: from stats, "click ButtonBack" reaches the main menu, and "click ButtonSettings" then opens Options. I'll run that sequence before the drag so the rest of the test starts where it did before.

The same test ends with a Restart. It only checks `Localization.language` and the main-menu `LabelPlay`. Options is the screen that owns the carousel, so opening it after the Restart is a cheap, useful check. It should show "LabelOptions: 设置" and "LabelNotification: 通知：关". Both strings are already asserted earlier in the test under hans, so they are known values.

The notification test toggles on, then off, within one session and never restarts. The language test shows Restart exists precisely to prove a choice was saved. I'll add a separate test that turns notifications on, restarts, and then checks three things:
- the `IS_NOTIFICATION_ENABLED` value read from `GameValueManager`,
- the "Notifications: ON" label,
- the `_on` sprite suffix on ButtonNotification.

A separate test keeps the existing toggle test unchanged. It also gives the restart case a fresh session that starts from OFF, the same starting point the language test asserts.

After the Restart I fetch the singletons again rather than holding references from before it. A restart that reloads the game may well recreate them, and an old button reference could report a stale sprite. The language test shows a Restart lands on the main menu, since "LabelPlay" is on screen afterwards. So the new test clicks ButtonSettings and waits before reading the label and sprite.

For the support mail, today's only check is "Language: en<br />", taken in a session that never leaves the default language. That cannot tell a body built from the current language apart from one with "en" baked in. A second test drags the carousel to hans and then clicks ButtonSupport, which sits on the same Options screen the toggle test uses. It asserts that the body contains "Language: hans<br />" and not "Language: en<br />".

Take a session that switches to hans and then mails support. Under the present tests no assertion looks at that mail at all. Under the new test, a body reading "Language: en<br />" fails and one reading "Language: hans<br />" passes.

I don't want this test to depend on whether `NativeToolkit.SentEmails` is cleared between sessions. The existing `Assert.Single` suggests it is, but that is probably per-session behaviour rather than something I can see here. So I'll count the sent mails before the clicks, assert exactly one more afterwards, and read the last one with LINQ. `System.Linq` is already imported. I'll leave the recipient unchecked; the existing test already pins it, and the new one is about the language line.

Some edge cases matter. The new tests use only commands the file already uses: click, wait, drag by -200 and screen. The drag distance that moves from en to hans is the one the language test relies on.

Nothing existing is loosened:
- Every current assertion stays.
- The comment about numbers is split so that its second half sits above the return to en, where the new checks now support it.
- The header comment gains the two new facts: the support mail carries the chosen language, and the notification choice survives a Restart.

The restore-purchase test has nothing to do with these settings, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Options screen: the language carousel, the notification toggle, the social and
  * support buttons, and purchase restore. Language is checked on screens loaded before the change
- * and again after a Restart, so the choice must be both applied to live labels and saved. Opened
+ * and again after a Restart, so the choice must be both applied to live labels and saved; the
+ * notification choice must likewise come back after a Restart, and the support mail must report
+ * the language chosen on the carousel rather than only the default. Opened
  * links are collected through Engine.UrlOpened and sent mail through NativeToolkit.SentEmails, and
  * the handler is removed before the session ends.
  */
@@ -35,18 +37,45 @@
 				Assert.Contains("LabelPlay: 开始", game.Run("click ButtonBack", "wait 1", "screen"));
 				Assert.Contains("LabelTitle: 最高分", game.Run("click ButtonStats", "wait 1", "screen"));
 
-				// Numbers are not keys: they stay as they are; back to English relabels every screen.
+				// Numbers are not keys: they stay as they are.
 				Assert.Contains("LabelTitle: 游戏局数\n  LabelValue: 0", game.Run("screen"));
-				// Dragging back by the same distance returns to en.
+				// Dragging back by the same distance returns to en, and back to English relabels
+				// every screen: no Chinese text is left on the preloaded screens either.
 				screen = game.Run("click ButtonBack", "click ButtonSettings", "wait 1", "drag ScrollViewLanguage 200 0", "wait 1", "screen");
 				Assert.Equal("en", Localization.language);
 				Assert.Contains("LabelOptions: OPTIONS", screen);
+				Assert.Contains("LabelNotification: Notifications: OFF", screen);
+				Assert.DoesNotContain("开始", game.Run("click ButtonBack", "wait 1", "screen"));
+				Assert.DoesNotContain("最高分", game.Run("click ButtonStats", "wait 1", "screen"));
+				game.Run("click ButtonBack", "click ButtonSettings", "wait 1");
 
 				game.Run("drag ScrollViewLanguage -200 0", "wait 1");
 				// Restart reloads from saved data; hans must come back without another drag.
 				game.Restart();
 				Assert.Equal("hans", Localization.language);
 				Assert.Contains("LabelPlay: 开始", game.Run("screen"));
+				screen = game.Run("click ButtonSettings", "wait 1", "screen");
+				Assert.Contains("LabelOptions: 设置", screen);
+				Assert.Contains("LabelNotification: 通知：关", screen);
+			}
+		}
+
+		[Fact]
+		public void NotificationChoiceIsKeptAfterRestart()
+		{
+			using (var game = new GameSession())
+			{
+				game.Run("click ButtonSettings", "wait 1", "click ButtonNotification", "wait 1");
+				Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_ENABLED));
+
+				// Restart reloads from saved data; the stored value, the label and the sprite must
+				// all come back on without another click.
+				game.Restart();
+				Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_ENABLED));
+				var screen = game.Run("click ButtonSettings", "wait 1", "screen");
+				Assert.Contains("LabelNotification: Notifications: ON", screen);
+				var button = Singleton<ETCUIController>.instance.Get<UIOptions>().GetComponentsInChildren<UIButton>(true).Single(b => b.name == "ButtonNotification");
+				Assert.EndsWith("_on", button.normalSprite);
 			}
 		}
 
@@ -91,6 +120,22 @@
 		}
 
 		[Fact]
+		public void SupportMailReportsTheChosenLanguage()
+		{
+			using (var game = new GameSession())
+			{
+				var sentBefore = NativeToolkit.SentEmails.Count();
+				game.Run("click ButtonSettings", "wait 1", "drag ScrollViewLanguage -200 0", "wait 1", "click ButtonSupport");
+				Assert.Equal("hans", Localization.language);
+				// Exactly one more mail, and its language line follows the carousel, not the default.
+				Assert.Equal(sentBefore + 1, NativeToolkit.SentEmails.Count());
+				var mail = NativeToolkit.SentEmails.Last();
+				Assert.Contains("Language: hans<br />", mail.body);
+				Assert.DoesNotContain("Language: en<br />", mail.body);
+			}
+		}
+
+		[Fact]
 		public void RestorePurchasesUnlocksOnlyOwnedCharacters()
 		{
 			using (var game = new GameSession())
